The source protection group schedule request exists once per version, from v1Dot2 to v1Dot19, and all eighteen classes repeat the same relative URI literal and the same empty query parameter region. Nothing ties the copies together, so a typo in one would silently send a different query for that version only, and code cannot treat the requests as one kind. Please state the URI once, give all versions a common public type, and drop the empty regions. Every existing class must keep its name, its parameterless construction and the URI it uses today.

The eighteen classes, v1Dot2 through v1Dot19, are the same class under different names. Each carries a PureRequest attribute whose RelativeUri is the literal "/pgroup?schedule=true&source=true", each derives directly from PureRequest, and each has a body holding nothing but an empty Query Parameters region. The only information that differs from one to the next is the number at the end of the name.

The cost of that is not the length but the fact that the equality is accidental. The compiler sees eighteen unrelated strings that happen to match. If someone has to adjust the query, they have to find and change all of them, and if they miss one or mistype one, the code still builds. The fault then shows only against an array that speaks that particular version, which is the least likely place for a quick check to look.

The second gap is in the types. Nothing says that these eighteen requests are one operation in eighteen versions. The nearest type they share is PureRequest, which is presumably the parent of many other requests too, so code that wants to accept any version of this one has no type to ask for.

I want one place that holds both facts: an abstract class, ListSourceProtectionGroupScheduleRequestBase, which derives from PureRequest and owns the URI as a constant, with every versioned class deriving from it. The versioned classes then say only what is particular to them, which is their name and the fact that they are concrete.

The tempting next step is to put the attribute on the base as well and remove it from the eighteen classes. I am not doing that. Whether a derived class would be seen as carrying it depends on how the attribute is declared and on whether the code that reads it asks for inherited attributes, and that would have to be checked first. Keeping the attribute directly on each concrete class means the lookup finds exactly what it finds now, whichever way it is written. For the same reason the abstract class carries no attribute of its own, so there is no chance of a second one turning up beside the first.

Another option is to collapse the versions into a single class with a version number. That would break callers: the protection group operations construct each class by its own name, with no arguments, and hold it in a variable of that same type. All eighteen names therefore stay public and concrete, and each keeps its implicit parameterless constructor. The extra level of inheritance does not disturb this, because the abstract class declares no constructor and so gets an accessible default one.

The URI has to be a const rather than a static readonly field or a property, because an attribute argument must be a compile-time constant. The compiler folds the constant into the attribute, so the stored value is the same string as before and nothing is computed when a request is sent.

Its accessibility needs a little thought. Protected looks natural for something shared between a base and its children, and an attribute on a class can reach the protected members that class inherits, but a protected member of a public class would also be visible to derived classes outside the library. Public would work but would turn a path fragment into part of the library's surface for no benefit. Internal is enough to compile and keeps the constant inside the library, since all the classes live together. The abstract class itself must be public, because a public class cannot derive from a less accessible one.

Take v1Dot7 as an example. Today its attribute gives RelativeUri the value "/pgroup?schedule=true&source=true", and its direct parent is PureRequest. Afterwards RelativeUri is named through SourceScheduleUri and has the value "/pgroup?schedule=true&source=true", character for character, while its direct parent is the new abstract class and PureRequest sits one step further up. Assigning an instance to a PureRequest variable works in both cases. Testing it against the shared type becomes possible only afterwards, and then it succeeds.

Now take a slip. Suppose someone writes "source=ture" in the attribute of v1Dot14. In the present layout that compiles and changes the query for that version alone, with the other seventeen still right. With the shared constant there is no literal at that point to mistype, and misspelling the constant's name is a compile error. A mistake in the constant itself would reach all eighteen versions at once, which is far easier to notice than one wrong version among many.

The empty regions go at the same time. They announce query parameters that none of these classes have, and the two parameters that do exist are fixed in the URI. Leaving them in place would keep eighteen bodies that look as though something had been forgotten. If a later version gains a real parameter, it can be declared in that class, or in the abstract one if every version supports it.

One thing does change for anyone who inspects these types by reflection: the immediate base type is no longer PureRequest. Code that compares BaseType directly would notice, though that would be an unusual way to recognise a request, and an ordinary type check or IsAssignableFrom is unaffected. The abstract class adds no instance properties, so anything that builds a query string by walking a request's properties should probably find the same set as before. Code that scans for every subclass of PureRequest would meet one more type, but it is abstract and cannot be instantiated.

The summary on each versioned class stays as it is, because it remains true: each one still lets the schedule be listed. The abstract class gets its own summary saying that it is the common parent, and the constant gets one saying that all versions use it, so that the next person adding a version knows where the path comes from.

A useful test would run over the eighteen types and check three things for each: that it can be created without arguments, that it is assignable to the shared type, and that the attribute read from the type itself, without asking for inherited ones, has RelativeUri equal to the literal "/pgroup?schedule=true&source=true". The expected value should be written out in the test rather than taken from the constant, otherwise the test would agree with any accidental change to it. It is also worth asserting that there are eighteen concrete types, so that a version dropped by mistake fails the test.

@@ -1,200 +1,157 @@
 namespace GarbeLio.Rest
 {
     /// <summary>
-    /// Allows the source protection group schedule to be listed. 
+    /// Common base of the requests that list the source protection group schedule, one per version of the REST API.
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot2 : PureRequest
+    public abstract class ListSourceProtectionGroupScheduleRequestBase : PureRequest
     {
-        #region Query Parameters
-
-        #endregion
+        /// <summary>
+        /// The relative URI used by every version of the request.
+        /// </summary>
+        internal const string SourceScheduleUri = "/pgroup?schedule=true&source=true";
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot3 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot2 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot4 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot3 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot5 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot4 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot6 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot5 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot7 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot6 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot8 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot7 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot9 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot8 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot10 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot9 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot11 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot10 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot12 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot11 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot13 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot12 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot14 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot13 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot15 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot14 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot16 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot15 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot17 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot16 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot18 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot17 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
-
-        #endregion
     }
 
     /// <summary>
     /// Allows the source protection group schedule to be listed. 
     /// </summary>
-    [PureRequest(RelativeUri = "/pgroup?schedule=true&source=true")]
-    public class ListSourceProtectionGroupScheduleRequestv1Dot19 : PureRequest
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot18 : ListSourceProtectionGroupScheduleRequestBase
     {
-        #region Query Parameters
+    }
 
-        #endregion
+    /// <summary>
+    /// Allows the source protection group schedule to be listed. 
+    /// </summary>
+    [PureRequest(RelativeUri = ListSourceProtectionGroupScheduleRequestBase.SourceScheduleUri)]
+    public class ListSourceProtectionGroupScheduleRequestv1Dot19 : ListSourceProtectionGroupScheduleRequestBase
+    {
     }
 }
